Reading or writing a basis vector of a ZentanorTransform by an index other than 0, 1 or 2 fails silently today. A read hands back a fresh default vector that belongs to no axis, and a write is dropped without a sign. An off-by-one index therefore turns into wrong geometry far from the mistake.

Both indexed accessors should reject such an index at once with the standard ArgumentOutOfRangeException, carrying the offending value, and a rejected write must leave the frame as it was. Indices 0, 1 and 2 must behave exactly as now, and the comments should describe the new behaviour.

The indexed pair get_Basis and set_Basis maps 0, 1 and 2 onto BasisX, BasisY and BasisZ. Both use a switch with three cases and no default. In get_Basis the local v starts as a new ZentanorXYZ and is replaced only when a case matches, so an unmatched index falls out of the switch and returns that placeholder. In set_Basis an unmatched index runs nothing at all. The comments describe this accurately, so it is known behaviour, but I think it is the wrong behaviour for a coordinate frame.

The trouble is that a frame has exactly three axes, and there is no sensible answer for a fourth. A default ZentanorXYZ is probably the zero vector, and used as a basis column it would flatten one dimension of whatever is being mapped. The result would still look like an ordinary point. On the write side the outcome is subtler: the frame keeps its earlier axis, so a rotation built with a wrong index is partly applied and partly identity. Neither case leaves a trace at the line that made the mistake.

Take a new instance, whose bases are the unit axes. Calling get_Basis(1) gives the Y axis, (0, 1, 0), today and must give it afterwards, as the very object BasisY holds. Calling get_Basis(3), the typical slip of someone counting from one, gives a new default ZentanorXYZ today. Afterwards it throws ArgumentOutOfRangeException with the parameter name index and the actual value 3. Likewise set_Basis(-1, v) returns normally today with nothing stored, and afterwards throws with the actual value -1.

The natural remedy is a default branch in each switch. Once get_Basis has one, the placeholder local has no purpose, because every path either returns an axis or throws. I would return straight from the cases, which removes the very object that disguised the error and lets the compiler check that no path slips through without a result. In set_Basis the existing cases can stay as they are, with the default branch after them.

I considered clamping the index or wrapping it modulo three, since that would keep the accessors from ever failing. Both would swap one silent wrong answer for another, and a frame with the same axis used twice is no better than one with an empty axis. A range check ahead of the switch would also work, but it would state the valid indices a second time beside the cases and the two could drift apart. The default branch follows the cases by construction.

Both accessors should complain in the same words, so I would build the exception in one small private helper that takes the index and returns the exception. Returning it, with the throw left in the switch, matters in get_Basis: the compiler then sees that the default branch ends there and asks for no further return. I would pass the parameter name as a plain string, because I do not know how old a compiler the project has to support.

Compatibility looks safe for correct callers. TransformPoint reads with the literal indices 0, 1 and 2, and the code that fills a frame writes with the same three. A caller that relies on a bad index being ignored would now get an exception, which is the intent, though any loop that computes its index still deserves a quick check. The comments on both accessors promise the lenient behaviour and have to change along with it, and the header can mention the accepted range.

A test should pin the round trip for 0, 1 and 2 through both the indexed accessors and the properties, including that the same object comes back. It should then try -1 and 3, the two values just outside the range, on each accessor and check the exception type, the parameter name and the actual value. After a rejected write it should compare all three bases with what they were before, since the default branch throws without assigning anything.

@@ -3,7 +3,8 @@
  * ZentanorGeoUtil.TransformPoint combines as columns to map points. The fields start as the unit
  * X, Y and Z axes and a default ZentanorXYZ origin, so a new instance has identity bases. The
  * properties and the indexed get_Basis/set_Basis pair read and write the same fields, and
- * VectorRotate fills the bases through set_Basis.
+ * VectorRotate fills the bases through set_Basis. That pair accepts only the indices 0, 1 and 2
+ * and throws for any other.
  */
 using System;
 
@@ -68,32 +69,30 @@
         }
 
         /// <summary>
-        /// Index 0, 1 and 2 select X, Y and Z; any other index returns a new default ZentanorXYZ rather
-        /// than throwing.
+        /// Index 0, 1 and 2 select X, Y and Z. A frame has no other axis, so any other index throws
+        /// instead of returning a vector that belongs to none of them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not 0, 1 or 2.</exception>
         public ZentanorXYZ get_Basis(Int32 index)
         {
-            ZentanorXYZ v = new ZentanorXYZ();
             switch (index)
             {
                 case 0:
-                    v = BasisX;
-                    break;
+                    return BasisX;
                 case 1:
-                    v = BasisY;
-                    break;
+                    return BasisY;
                 case 2:
-                    v = BasisZ;
-                    break;
-
+                    return BasisZ;
+                default:
+                    throw InvalidBasisIndex(index);
             }
-            return v;
         }
 
         /// <summary>
-        /// Indices 0, 1 and 2 write X, Y and Z; any other index matches no case and is ignored,
-        /// leaving the frame unchanged.
+        /// Indices 0, 1 and 2 write X, Y and Z; any other index throws and leaves the frame
+        /// unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not 0, 1 or 2.</exception>
         public void set_Basis(Int32 index, ZentanorXYZ ifcxyz)
         {
             switch (index)
@@ -107,8 +106,17 @@
                 case 2:
                     BasisZ = ifcxyz;
                     break;
+                default:
+                    throw InvalidBasisIndex(index);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Builds the exception that get_Basis and set_Basis throw for an index that names no axis.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidBasisIndex(Int32 index)
+        {
+            return new ArgumentOutOfRangeException("index", index, "Basis index must be 0, 1 or 2.");
         }
     }
 }
